The boss phase's remaining seconds only change when a world-boss message arrives. If the server says 600 seconds are left and a player opens a boss screen four minutes later, the screen is still given 600, so the time it shows runs past the real end of the phase.

nLeftSecs should give the seconds really left at the moment it is read, whether the phase came from the cached activity list or from a push. It should stop at zero, and a new server figure should always take over. Existing readers must keep compiling. The phase itself should still change only when the server says so.

nLeftSecs is a plain public field that starts at 0, and its own summary says it is copied from leftSecs of the latest world-boss message and not counted down here. That figure is true only at the moment it is stored. Nothing records when it was stored, so a later reader cannot tell a fresh number from one that is several minutes old. The need is simple: the value has to age between messages.

The readers make this matter. BossTimePanel hands nLeftSecs to SetIntervalTime as the length of a timer, and MainUI turns it into a DateTime through GetDateTimeFromNeedServerTime. Both uses treat the number as seconds from now. When the read happens right after the broadcast, that is correct. When a player opens the panel later, the timer starts from the old figure and overshoots by exactly the time that has passed since the message.

Take leftSecs of 600, with a panel opened 240 seconds after the message. With the present field the panel gets 600 and counts to a point 240 seconds after the phase has ended. With the new property the read gives 600 minus 240, which is 360. At 600 seconds after the message the present field still says 600, while the property says 0 and stays there.

One way out is to have every reader subtract the elapsed time itself, but then each would need to know when the figure arrived, and the rule would be copied into several panels. Another is to decrement the field once a second. This class is a singleton with event handlers and no update loop of its own, so that would need something outside to drive it, and missed ticks would add up as drift. Working the remainder out at read time needs no driver and cannot drift in that way.

So I turn nLeftSecs into a property with the same name and type. The getter asks a small private countdown for what is left, and the setter starts that countdown again from the given value. I keep the setter public because the field is publicly writable today, and an assignment from elsewhere should go on working. Code that reads the member as an int needs no change at source level. Only passing it by ref or out would stop compiling, and the reads I know of pass it by value.

For the elapsed time I choose System.Diagnostics.Stopwatch. DateTime.Now or UtcNow would follow the device clock, so a player or a network time correction that moves the clock would move the boss timer with it. Unity's realtimeSinceStartup would also avoid that, but it is tied to the main thread, whereas storing a plain int is not. Stopwatch keeps that freedom. I call Reset and then Start instead of Restart, because older Unity class libraries lack Restart.

Rounding needs a decision. I take whole elapsed seconds, cutting off the fraction, and subtract them from the server's figure. With leftSecs of 10, a read 0.9 seconds after the message gives 10, a read at 1.0 seconds gives 9, and a read at 9.9 seconds gives 1. Zero appears only when the full ten seconds have gone by. A listener that reads the value during the broadcast therefore gets the figure the server sent, just as it does now.

The lower bound matters too. Without a floor, a late closing message would let the remainder go negative, and a timer length below zero is something no reader should have to think about. A running countdown therefore stops at 0. If the server itself sends zero or a negative number, I hand that number back as it came, so leftSecs of -5 reads as -5 both before and after. There is nothing to count in that case, so the watch is not started either.

Reaching zero does not change curType. It is tempting to move from BossPrepare to BossBattle locally at that point, but the enum values mirror the server's states and the phase belongs to the server. The device can easily be a second ahead of it. A client that declares the battle open early could offer actions the server still refuses. A reader may therefore see zero for a moment while the old phase is still set, and that is honest: the time is up and the next message is due.

There are two places where a world-boss entry becomes model state: the loop in Init and the push handler for NotifyActivity. Both cast state to BossActivityType and then copy leftSecs, with the same two assignments. I put those two steps in one method, EnterBossPhase, so that a phase and its countdown are always set together whichever way the entry arrives. What follows differs on purpose. Init copies attackNum into nKillPoint, while the push handler decides from the phase whether to zero it, so the kill point stays with each caller.

The order inside those places has to hold. In Init the phase and the seconds are set before nKillPoint, and all of them before the ServerBossActivityType broadcast. EnterBossPhase is called exactly where the two assignments stand, so a listener still finds everything in place. In the push handler the kill-point condition reads curType right after the assignments, and it finds the new value there as before.

Some limits remain. In Init the entry comes from a cached list, and the countdown starts when Init reads it, not when the server sent it. The time the entry waited in the cache is therefore not subtracted. That wait is probably short at login, but it should be checked. On some devices a monotonic clock may also stand still while the device sleeps, in which case the value runs high until the next boss message replaces it. Today it runs high all the time, so neither case is worse than now.

One thing to look at on the reader side is double counting. A reader that takes nLeftSecs once and counts down on its own is correct with the new value. A reader that fetched it again on every tick and also subtracted its own elapsed time would now run twice as fast. Passing the value as an interval, as BossTimePanel does, suggests the first pattern, but the MainUI use deserves a look in the running game.

A test should pin the behaviour at the property. After assigning 10, an immediate read gives 10. After a little over two seconds it gives 8. After assigning 1 and waiting well past a second, it gives 0 and never goes below. Assigning 30 during a running countdown makes the next read 30, which shows that a new server figure wins even when it is larger than what was left. Assigning 0 or -5 returns that same number however long one waits. A push with state 1 and leftSecs 600 should leave curType at BossPrepare and nLeftSecs at 600 when the broadcast listener runs.

@@ -4,7 +4,9 @@
  * numeric message ids. Each handler takes the payload as a byte array, deserializes a protobuf
  * message with ProtoBuf's Serializer, and then updates fields, broadcasts through Messenger, sends
  * a notice or requests fresh data. Init seeds the boss state from DataPool's cached activity list,
- * and the handlers then keep it current. Disable removes the same four handlers.
+ * and the handlers then keep it current. Between two boss messages the remaining seconds are counted
+ * down locally, while the phase itself changes only when the server says so. Disable removes the
+ * same four handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,22 @@
     public string mMessage;
     public ActivityModel.BossActivityType curType = ActivityModel.BossActivityType.BossClose;
     /// <summary>
-    /// Copied from leftSecs of the latest world-boss message and not counted down here.
-    /// </summary>
-    public int nLeftSecs = 0;//剩余秒数
+    /// Seconds left in the current boss phase at the moment of reading: leftSecs of the latest
+    /// world-boss message less the whole seconds passed since it was stored, never counted below
+    /// zero. Assigning a value starts the countdown again from that value.
+    /// </summary>
+    public int nLeftSecs//剩余秒数
+    {
+        get
+        {
+            return mBossCountdown.LeftSecs;
+        }
+        set
+        {
+            mBossCountdown.Begin(value);
+        }
+    }
+    private readonly BossCountdown mBossCountdown = new BossCountdown();
     /// <summary>
     /// Subscribing here makes the handlers live as soon as the instance exists, before Init runs.
     /// </summary>
@@ -53,8 +68,8 @@
             {
                 if (test[i].type == NotifyType.NOTIFY_WORLDBOSS)
                 {
-                    curType = (BossActivityType)test[i].state;
-                    nLeftSecs = test[i].leftSecs;
+                    // The countdown starts now; time the entry spent in the cache is not known.
+                    EnterBossPhase(test[i]);
 					 Singleton<DataPool>.Instance.armyMgr.nKillPoint = test[i].attackNum;
 					 Messenger.Broadcast<ActivityModel.BossActivityType>(NotiConst.ServerBossActivityType,curType);
                     UnityEngine.Debug.Log(FixTool.GetArrStringToString("人物状态中boss战的状态为：", curType.ToString()));
@@ -72,8 +87,7 @@
         NotifyActivity test = Serializer.Deserialize<NotifyActivity>(stream);
         if (test.type == NotifyType.NOTIFY_WORLDBOSS)
         {
-            curType = (BossActivityType)test.state;
-            nLeftSecs = test.leftSecs;
+            EnterBossPhase(test);
             // The kill point is zeroed in the close, none and prepare phases and kept in battle
             // and retention.
             if (curType == BossActivityType.BossClose || curType == BossActivityType.BossNone || curType==BossActivityType.BossPrepare )
@@ -101,6 +115,17 @@
 				SDKManager.sendNotice(GameDataManager.Instance.gameData.bNoticeStoreRefreshEnable,51590);
 			}
         }
+    }
+    /// <summary>
+    /// Init and the push handler both store a world-boss entry through here, so the phase and its
+    /// countdown are always set together. The kill point is left to the callers, because their
+    /// rules for it differ.
+    /// </summary>
+    void EnterBossPhase(NotifyActivity notice)
+    {
+        curType = (BossActivityType)notice.state;
+        // The server's figure always replaces the local countdown, even when it is the larger one.
+        nLeftSecs = notice.leftSecs;
     }
     void OnResposeNotifyActivity(object arg)
     {
@@ -157,4 +182,41 @@
         GameMain.Instance.evt.RemoveListener(2203, new Action<object>(this.OnResponseNotifyOperationActivity));
         GameMain.Instance.evt.RemoveListener(2208, new Action<object>(this.OnResponseNotifySyncActivityChange));
     }
+
+    /// <summary>
+    /// Counts down from a number of seconds given by the server. The remainder is worked out on
+    /// every read, so nothing has to tick it. A Stopwatch is used instead of the device clock,
+    /// because the player can change that clock while a phase is running.
+    /// </summary>
+    private class BossCountdown
+    {
+        private readonly System.Diagnostics.Stopwatch mWatch = new System.Diagnostics.Stopwatch();
+        private int mTotalSecs = 0;
+
+        public void Begin(int secs)
+        {
+            mTotalSecs = secs;
+            mWatch.Reset();
+            if (secs > 0)
+            {
+                mWatch.Start();
+            }
+        }
+
+        public int LeftSecs
+        {
+            get
+            {
+                // Zero or less leaves nothing to count, so the value is returned as it was given.
+                if (mTotalSecs <= 0)
+                {
+                    return mTotalSecs;
+                }
+                // Only whole elapsed seconds are taken off, so a read right after Begin still
+                // gives the full figure and zero appears only once all the time has passed.
+                long left = mTotalSecs - mWatch.ElapsedMilliseconds / 1000;
+                return left > 0 ? (int)left : 0;
+            }
+        }
+    }
 }
